The Base64 decoder accepts malformed text and returns wrong bytes without complaint. A leftover single character, padding after one character, data following padding inside a group, and the byte values 123 to 127 all decode to something, and whatever follows a surplus padding group is dropped. Since attachments pass through this decoder, damaged input should fail with SmtpOpsException2 in every one of these cases. Well-formed text must decode as today, including unpadded or partly padded text, embedded whitespace, surplus trailing padding and padded pieces joined together. Encoder output and the existing invalid-character message must stay the same.

The decoder collects four slots at a time and only afterwards asks what the group means. Each slot receives either a 6-bit value or 99, which stands both for the pad character and for exhausted input. The length is then worked out from slots 2 and 3 alone, and the only other check is whether slot 0 holds 99. Nothing looks at slot 1, and nothing notices a 99 followed by real data. That is the root of the problem: the marker is a number outside the 6-bit range, yet it can flow straight into the shifts that build output bytes.

A lone character shows this best. For "T" the group becomes 19, 99, 99, 99. Slots 2 and 3 are markers, so the length is 1 and the byte is 19<<2 | 99>>4, which is 76 | 6, or 0x4E. The text holds only six bits, so no byte can be recovered from it, but the caller gets one anyway. "T===" takes the same path and gives the same 0x4E.

Padding in the middle of a group goes wrong differently. "TQ=A" fills the group with 19, 16, 99, 0. Slot 3 is not the marker, so the length is 3, and the marker in slot 2 is mixed into the second and third bytes. The result is 0x4D 0x18 0xC0. Only the first of those bytes has any basis in the input.

The lookup table has a gap of its own. Its last row ends with five zeros after the value 51, which covers byte values 123 to 127. Zero is a legitimate value, the one that belongs to A, so an opening brace passes as if it were an A. "TW{u" decodes to 0x4D 0x60 0x2E, where "TWFu" gives 0x4D 0x61 0x6E. Other punctuation outside the alphabet is refused, so this looks like an oversight in the table and not a deliberate allowance.

The last case loses data instead of inventing it. A group whose first slot is the marker breaks out of the loop, whatever else the group or the remaining input contains. "TWFu=TWFu" therefore returns three bytes and silently forgets the second half. Stopping there is harmless when nothing but padding remains, and wrong otherwise.

This matters because SendMessage passes attachment data to FromBase64String and builds a stream from the result. If that text is cut short or damaged in one of these ways, the message probably goes out with a broken attachment and no sign of trouble. An exception before sending is far more useful, and SmtpOpsException2 is already what the decoder throws for a bad character.

I could keep the four-slot loop and put a few checks between filling the group and computing its length. That would catch most shapes, but exhausted input and an explicit pad would still share one marker, and the early break would need its own scan of whatever is left. Counting the two things separately is clearer: digits for characters that carry data, pads for padding. Each rule then becomes a test at the moment a character arrives, and the marker never reaches the arithmetic.

The rules are short. Padding is refused when exactly one digit has been collected. A digit is refused once the current group has any padding. A group is written and both counters reset when digits and pads reach four together. When padding arrives with no digits at all, the counters are not reset, so more padding or whitespace is fine while any later data character throws. At the end of input one leftover digit is an error, and two or three are written out as they stand.

I want to be careful about what remains legal. "TQ", "TQ=" and "TQ==" all give 0x4D at present, and they still do, because the end of input completes a group just as padding does. "TQ==TQ==" gives 0x4D 0x4D at present, since decoding simply carries on after a padded group. A stricter reader might refuse that, but each piece is well formed and nothing is guessed, so I leave it alone. I also leave unused low bits in a short final group unchecked, as they are ignored today and the recovered bytes are the right ones.

For the table, I would rather not just change the five zeros to -1 by hand. The encoder spells out its alphabet in one place while the decoder repeats the same information as 128 numbers plus a patch for the URL-safe variant, and the faulty row shows how easily the second form hides a mistake. If both start from the same two alphabet constants, every entry defaults to invalid and only the characters the encoder can emit receive values. The URL-safe table then rejects + and / by itself, with no special step.

Whitespace gets its own marker in that table, which replaces the four-way comparison in the rejection branch. Bytes of 128 and above still lie beyond the table and are treated as invalid, with the same message as today. I build the table on each call, as the present code does with its literal, and keep the alphabets as constants, so decoding gains no dependency on the order in which the static fields of this class are initialised.

Writing a group also becomes one small helper. A group of n characters yields n minus one bytes, so the three switch cases, which repeat the same expressions, reduce to one unconditional byte and two conditional ones. The expressions and the masking stay as they are. Slots left over from an earlier group cannot leak in, because each byte reads only slots that the digit count covers.

The encoder changes only in where it gets its characters. Indexing a string yields the same char that the array did, so its output is the same. FromBase64String needs no new logic, as it already wraps any exception from the decoder in a new SmtpOpsException2, but its comment speaks only of a bad character and should mention malformed groups. Any other caller of Base64Decode that relies on the lenient results still has to be checked, though I think such a caller is unlikely.

A test should pin both sides. "T", "T===", "TQ=A", "TW{u", "TWFuT" and "TWFu=TWFu" must throw, while "TQ", "TQ=", "TQ==", "TQ==TQ==", "TWFu====" and "TW\r\nFu" must give the bytes they give now. The URL-safe overload should accept - and _ and refuse + and /, with the standard one doing the reverse. A round trip over lengths 0 to 4 with both alphabets covers each tail shape, and whitespace alone should still yield an empty array.

@@ -3,6 +3,7 @@
  * strings, timestamped renaming, PEM output, Base64, and text/byte conversion. Encoding runs from
  * ToBase64String through Base64Encode to GetUtf8String. Decoding runs from FromBase64String
  * through GetUtf8Bytes to Base64Decode, and the bool overloads choose the URL-safe alphabet.
+ * Padding is optional when decoding, but malformed groups are refused.
  * ParseInt, GetBytes, GetString and the Base64 decoder report failures as SmtpOpsException2, while
  * GetUtf8String catches that exception and returns an empty string instead.
  */
@@ -51,6 +52,19 @@
         public static CultureInfo InvariantCulture = ContentTypeInfo.GetInvariantCulture(81, 59);
         private static Random RandomGenerator = new Random();
         private static CloneableHashtable Cache = null;
+
+        /// <summary>
+        /// Base64 alphabets, in which the position of a character is its 6-bit value. The encoder
+        /// indexes them and the decoder derives its lookup table from them.
+        /// </summary>
+        private const String StandardAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+        private const String UrlSafeAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+        /// <summary>
+        /// Lookup table entries for bytes that carry no 6-bit value; all lie outside 0 to 63.
+        /// </summary>
+        private const sbyte InvalidMarker = -1;
+        private const sbyte SkipMarker = -2;
+        private const sbyte PadMarker = 99;
 
         /// <summary>
         /// Hex digit tables indexed by nibble value 0 to 15, lower case here and upper case below.
@@ -291,7 +305,7 @@
         {
             int capacity = (data.Length / 3 + 1) * 4;
             ByteBuffer2 buffer = new ByteBuffer2(capacity);
-            char[] alphabet = ("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" + (urlSafe ? "-_" : "+/")).ToCharArray();
+            String alphabet = urlSafe ? UrlSafeAlphabet : StandardAlphabet;
             int i = 0;
             while (i < data.Length)
             {
@@ -338,7 +352,8 @@
         /// <summary>
         /// Null or empty text returns null, not an empty array. The text is taken as UTF-8 bytes
         /// and decoded with the standard alphabet. Any exception, including the decoder's own
-        /// SmtpOpsException2 for a bad character, is wrapped in a new SmtpOpsException2.
+        /// SmtpOpsException2 for a bad character or a malformed group, is wrapped in a new
+        /// SmtpOpsException2.
         /// </summary>
         public static byte[] FromBase64String(String text)
         {
@@ -357,6 +372,9 @@
             return result as byte[];
         }
 
+        /// <summary>
+        /// Uses the standard alphabet, under the rules of the two-argument overload.
+        /// </summary>
         public static byte[] Base64Decode(byte[] data)
         {
             Object decoded = PathHelper.Base64Decode(data, false);
@@ -365,103 +383,102 @@
 
         /// <summary>
         /// Turns groups of four characters back into up to three bytes. data must be non-null, and
-        /// the output capacity starts at three quarters of its length.
+        /// the output capacity starts at three quarters of its length. CR, LF, space and tab are
+        /// skipped, and the last group may lack some or all of its padding. SmtpOpsException2 is
+        /// thrown for a byte outside the alphabet, a group with a single data character, and data
+        /// that follows padding within a group or after surplus padding.
         /// </summary>
         public static byte[] Base64Decode(byte[] data, bool urlSafe)
         {
             sbyte[] group = new sbyte[4];
             int capacity = (int)((double)data.Length * 0.75);
             ByteBuffer2 buffer = new ByteBuffer2(capacity);
-            // Maps byte values below 128 to their 6-bit values, with -1 rejecting a byte. The
-            // entry at 61, the encoder's pad byte, is 99, the same end marker that exhausted input
-            // produces below.
-            sbyte[] table = new sbyte[]
-            {
-                -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
-                -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
-                -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, 62, -1, -1, -1, 63,
-                52, 53, 54, 55, 56, 57, 58, 59, 60, 61, -1, -1, -1, 99, -1, -1,
-                -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
-                15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, -1, -1, -1, -1, -1,
-                -1, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40,
-                41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 0, 0, 0, 0, 0
-            };
-            // URL-safe input disables the + and / entries (43 and 47) and maps - and _ (45 and 95)
-            // to 62 and 63, matching the encoder's -_ alphabet.
-            if (urlSafe)
-            {
-                table[43] = -1;
-                table[47] = -1;
-                table[45] = 62;
-                table[95] = 63;
-            }
+            sbyte[] table = PathHelper.CreateDecodeTable(urlSafe ? UrlSafeAlphabet : StandardAlphabet);
+            // Data characters and pad characters seen so far in the current group.
+            int digits = 0;
+            int pads = 0;
             int position = 0;
-            bool more = true;
-            while (more && position < data.Length)
-            {
-                int count = 0;
-                while (count < 4)
-                {
-                    // When input ends mid-group, the remaining slots are filled with 99 and the
-                    // outer loop stops. As a result, unpadded URL-safe output decodes like padded
-                    // output: "TQ" and "TQ==" both give 0x4D.
-                    if (position >= data.Length)
+            while (position < data.Length)
+            {
+                int character = (int)data[position];
+                position++;
+                // Bytes of 128 and above fall outside the table and are never valid.
+                sbyte value = character < table.Length ? table[character] : InvalidMarker;
+                if (value == InvalidMarker)
+                {
+                    throw new SmtpOpsException2("Invalid character in base64 data.");
+                }
+                if (value == SkipMarker)
+                {
+                    continue;
+                }
+                if (value == PadMarker)
+                {
+                    // A single character holds 6 bits, too few for a byte.
+                    if (digits == 1)
                     {
-                        while (count < 4)
-                        {
-                            group[count] = 99;
-                            count++;
-                        }
-                        more = false;
-                        break;
+                        throw new SmtpOpsException2("Unexpected padding in base64 data.");
                     }
-                    int character = (int)data[position];
-                    position++;
-                    // Bytes of 128 and above fall outside the table. Such bytes, and bytes whose
-                    // entry is -1, are skipped only if they are CR, LF, space or tab; any other
-                    // one throws.
-                    if (character < table.Length && table[character] >= 0)
+                    pads++;
+                }
+                else
+                {
+                    if (pads > 0)
                     {
-                        group[count] = table[character];
-                        count++;
+                        throw new SmtpOpsException2("Unexpected character after padding in base64 data.");
                     }
-                    else
-                    {
-                        if (character != 13 && character != 10 && character != 32 && character != 9)
-                        {
-                            throw new SmtpOpsException2("Invalid character in base64 data.");
-                        }
-                    }
-                }
-                // A group that starts with the marker carries no data, so decoding ends here.
-                if (group[0] == 99)
-                {
-                    break;
-                }
-                // Markers in the last two slots mean 1 byte, a marker only in the last slot means
-                // 2, and no marker means 3. For "TQ==" the group 19, 16, 99, 99 gives 19<<2 |
-                // 16>>4 = 77, which is 0x4D.
-                int length = (group[3] == 99) ? ((group[2] == 99) ? 1 : 2) : 3;
-                switch (length)
-                {
-                    case 1:
-                        buffer.AppendByte((byte)((group[0] << 2 | group[1] >> 4) & 255));
-                        break;
-                    case 2:
-                        buffer.AppendByte((byte)((group[0] << 2 | group[1] >> 4) & 255));
-                        buffer.AppendByte((byte)((group[1] << 4 | group[2] >> 2) & 255));
-                        break;
-                    case 3:
-                        buffer.AppendByte((byte)((group[0] << 2 | group[1] >> 4) & 255));
-                        buffer.AppendByte((byte)((group[1] << 4 | group[2] >> 2) & 255));
-                        // Each & 255 keeps only the low 8 bits, dropping the bits already placed
-                        // in the previous byte.
-                        buffer.AppendByte((byte)((group[2] << 6 | (byte)group[3]) & 255));
-                        break;
-                }
+                    group[digits] = value;
+                    digits++;
+                }
+                // Surplus padding, with no digits before it, never completes a group. pads then
+                // stays above zero, so any data after it is refused.
+                if (digits > 0 && digits + pads == 4)
+                {
+                    PathHelper.AppendGroup(buffer, group, digits);
+                    digits = 0;
+                    pads = 0;
+                }
+            }
+            // The end of input completes a group like padding does: "TQ" and "TQ==" both give 0x4D.
+            if (digits == 1)
+            {
+                throw new SmtpOpsException2("Incomplete group at end of base64 data.");
+            }
+            if (digits > 1)
+            {
+                PathHelper.AppendGroup(buffer, group, digits);
             }
             Object result = buffer.ToArray();
             return result as byte[];
+        }
+
+        /// <summary>
+        /// Maps byte values below 128 to their position in alphabet or to one of the markers.
+        /// </summary>
+        private static sbyte[] CreateDecodeTable(String alphabet)
+        {
+            sbyte[] table = new sbyte[128];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = InvalidMarker;
+            for (int i = 0; i < alphabet.Length; i++)
+                table[alphabet[i]] = (sbyte)i;
+            foreach (char blank in "\r\n \t")
+                table[blank] = SkipMarker;
+            table['='] = PadMarker;
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the bytes of a group with two to four data characters, one byte fewer than it
+        /// has characters. Each &amp; 255 drops the bits already placed in the previous byte.
+        /// </summary>
+        private static void AppendGroup(ByteBuffer2 buffer, sbyte[] group, int digits)
+        {
+            buffer.AppendByte((byte)((group[0] << 2 | group[1] >> 4) & 255));
+            if (digits > 2)
+                buffer.AppendByte((byte)((group[1] << 4 | group[2] >> 2) & 255));
+            if (digits > 3)
+                buffer.AppendByte((byte)((group[2] << 6 | (byte)group[3]) & 255));
         }
 
         public static String Format(String format, String[] args)
